When two gear data records hold several values, Compare answers only -2 for any difference, so a caller cannot tell which value changed without repeating the type-by-type comparison. Please let callers ask for the differing positions through a public GetDifferenceMask(cGearData), returning a ulong? with one bit per position in the same layout as GetValidityMask, and null whenever Compare gives -3. Compare should also return -3, as its comment promises for null, when the argument's list holds a null value opposite a real one; today that throws. All other Compare results must stay as they are.

Compare has two behaviours depending on how many values the records hold. With one value it can say which side is larger. With several it walks both lists and folds everything into a single result that starts at 0 and becomes -2 on any mismatch. The position of the mismatch is known inside the loop, as v, and is thrown away when the loop ends. That lost position is what callers need when they want to know which part of a record moved.

The knowledge needed to answer the question already sits in that loop: a chain of runtime type checks from cBool through cExtendedColourInfo, each with its own way of testing for a difference. It is written inline, so nothing else can use it. A second method that reports positions would have to copy the whole chain, and the two copies could drift as soon as a value type is supported in one and forgotten in the other. So the first step is to give the per-position comparison a body of its own, and the second is to build the new answer on top of it.

I make that body a private static method, CompareValue, taking the two values at one position. It returns 0 for equal, -2 for different and -3 for not comparable, the same meanings Compare already gives those numbers. The conditions keep their current form: the integer-like types compare m_value with inequality, cVoltage and cTVoltage compare Voltage, cCurrent compares Current, and the two colour types go through Equals. An unsupported type still gives -3.

The loop in Compare then shrinks to three statements. It asks for the result at position v, returns -3 at once if that is what it gets, and otherwise records -2 for anything other than 0. The comment above the loop says it keeps going after a -2 so that a later type mismatch can still return -3, and that remains true, because only -3 leaves the loop early.

I consider pushing the single-value path through the same method and decide against it. That path has to report an order, -1 or 1, which CompareValue deliberately does not. I could teach the shared method to order values and let the loop flatten the order to -2, but equality would then be decided by greater-than and less-than instead of inequality. For whole numbers that is the same thing. For Voltage and Current, which are probably floating point, a reading that is not a number would stop counting as different in the several-value case. Leaving the ordering path alone avoids that question.

For the shape of the answer, a list of positions is the obvious alternative, and it would have no upper limit. I choose a ulong mask because GetValidityMask already describes a record that way, with bit v standing for value v. Matching layouts make the two useful together: the difference mask combined by bitwise and with the validity masks of both records leaves only differences between values that are valid on both sides. I do not build that filter in, since Compare's loop does not look at valid flags either and the two should agree on what a difference is.

A mask alone cannot say that the records do not match up at all. Returning 0 there would read as no differences, which is the worst possible answer for records of different types. Returning every bit set would be ambiguous too. So GetDifferenceMask returns ulong?, with null meaning not comparable. To keep the rule simple it calls Compare first and returns null exactly when Compare says -3. This walks the values twice, which is a small price for having one definition of comparable.

Calling Compare first also makes the rest safe. Once the result is something other than -3, both lists must be present and of the same length, going by the mismatch cases in Compare's summary, so indexing both with the same v is fine. It also covers records longer than the mask: a type mismatch at position 70 still produces null, because Compare's loop has no limit at 64.

The limit does leave one honest gap. If the only difference is at position 64 or beyond, Compare gives -2 while the mask is 0. GetValidityMask already ignores values past the first 64, so I document the same behaviour rather than invent something new. The number moves into a private constant that both methods share, because two masks meant to be combined must never cover different ranges.

The null handling needs attention, because the shared comparison would otherwise inherit a fault. In the present loop m is checked for null, but g goes straight into g.GetType(). If this record has a real value at a position and the argument has a null there, that call throws a NullReferenceException. The single-value path has the same gap, and its own comment says that only this side's value is checked. Since Compare's summary lists null among the reasons for -3, the throw contradicts the stated contract, and a null on this side already gives -3 in the loop.

CompareValue therefore checks both sides before it asks for a runtime type, and the single-value condition now requires both v and g, so a null argument value takes the same exit as a null on this side. The comment there has to change with it. I also reword Compare's summary so that it mentions a null record or value, and so that it points to GetDifferenceMask for the several-value case. The only Compare outcome a caller can see change is -3 where there used to be an exception. Code that relies on catching that exception is unlikely, but any callers of Compare are worth a quick check.

Take this record with cUChar values 1, 2 and 3, and an argument of the same data type with 1, 5 and 6. At present the loop leaves result at 0 for the first position, sets it to -2 at the second and again at the third, and Compare returns -2. It still returns -2 afterwards. GetDifferenceMask skips bit 0, sets bits 1 and 2, and returns 6. If the argument holds 1, 2 and 3, Compare gives 0 and the mask is 0, not null.

Now take two values in this record, cUChar 1 and cUChar 2, against an argument holding cUChar 1 and a null. Today the first position passes, and at the second g.GetType() throws. With the new lines CompareValue returns -3 there, Compare passes it on, and GetDifferenceMask returns null. With the sides swapped, Compare already gives -3, so the result no longer depends on which record is asked.

Tests should pin the mask of 6 for the first example, 0 for identical records, and null for a different data type, a different count and a null on either side, in both the one-value and several-value cases. One case should put a plain difference before a type mismatch and expect -3 from Compare, to protect the loop's order of precedence. Another should have each supported type differ at one position, to catch a slip in moving the chain. Last, a single-value pair such as 5 against an argument of 9 should still give -1 from Compare, with a mask of 1.

@@ -5,7 +5,8 @@
  * first without consuming anything, then re-reads from either the caller's list or a copy. The
  * encoders, checksum and length walk the same sequence: header first, then each non-null value in
  * list order. The byte? variants carry per-byte validity, and a record whose header is unreadable
- * is marked invalid rather than rejected.
+ * is marked invalid rather than rejected. Two records can be compared as a whole, or position by
+ * position to find out which values differ.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,11 @@
         /// checks for null before walking it.
         /// </summary>
         public List<aBravilixDataType> m_values;
+        /// <summary>
+        /// Number of values a ulong mask can describe, one bit for each. All masks share it, so that
+        /// they cover the same positions and can be combined.
+        /// </summary>
+        private const int c_mask_bits = 64;
         #endregion
 
         #region Constructor
@@ -443,10 +449,11 @@
         }
 
         /// <summary>
-        /// Compares the argument with this record. -3 means not comparable: null, a different data
-        /// type, a count or runtime type mismatch, or an unsupported type. -2 means a difference
-        /// with no order. For a single value, -1 means the argument is larger, 1 means it is
-        /// smaller, and 0 means equal.
+        /// Compares the argument with this record. -3 means not comparable: a null record or value,
+        /// a different data type, a count or runtime type mismatch, or an unsupported type. -2 means
+        /// a difference with no order. For a single value, -1 means the argument is larger, 1 means
+        /// it is smaller, and 0 means equal. For several values a difference is always -2, and
+        /// GetDifferenceMask tells which of them differ.
         /// </summary>
         public int Compare(cGearData gear_data)
         {
@@ -464,9 +471,8 @@
             {
                 var v = m_values[0];
                 var g = gear_data.m_values[0];
-                // Only this side's value is checked for null. The argument's value is then used
-                // for its runtime type.
-                if (v != null)
+                // Both values are needed for their runtime type, so neither may be null.
+                if ((v != null) && (g != null))
                 {
                     if (v.GetType() == g.GetType())
                     {
@@ -545,78 +551,50 @@
                 int result = 0;
                 for (int v = 0; v < m_values.Count; v++)
                 {
-                    var m = m_values[v];
-                    var g = gear_data.m_values[v];
-                    if (m != null)
-                    {
-                        if (m.GetType() == g.GetType())
-                        {
-                            //try to detect type
-                            if (m.GetType() == typeof(cBool))
-                            {
-                                if (((cBool)g).m_value != ((cBool)m).m_value) { result = -2; }
-                            }
-                            else if (m.GetType() == typeof(cUChar))
-                            {
-                                if (((cUChar)g).m_value != ((cUChar)m).m_value) { result = -2; }
-                            }
-                            else if (m.GetType() == typeof(cUShort))
-                            {
-                                if (((cUShort)g).m_value != ((cUShort)m).m_value) { result = -2; }
-                            }
-                            else if (m.GetType() == typeof(cULong))
-                            {
-                                if (((cULong)g).m_value != ((cULong)m).m_value) { result = -2; }
-                            }
-                            else if (m.GetType() == typeof(cULongLong))
-                            {
-                                if (((cULongLong)g).m_value != ((cULongLong)m).m_value) { result = -2; }
-                            }
-                            else if (m.GetType() == typeof(cVoltage))
-                            {
-                                if (((cVoltage)g).Voltage != ((cVoltage)m).Voltage) { result = -2; }
-                            }
-                            else if (m.GetType() == typeof(cTVoltage))
-                            {
-                                if (((cTVoltage)g).Voltage != ((cTVoltage)m).Voltage) { result = -2; }
-                            }
-                            else if (m.GetType() == typeof(cCurrent))
-                            {
-                                if (((cCurrent)g).Current != ((cCurrent)m).Current) { result = -2; }
-                            }
-                            else if (m.GetType() == typeof(cColourInfo))
-                            {
-                                if (((cColourInfo)m).Equals(g) == false) { result = -2; }
-                            }
-                            else if (m.GetType() == typeof(cExtendedColourInfo))
-                            {
-                                if (((cExtendedColourInfo)m).Equals(g) == false) { result = -2; }
-                            }
-                            else
-                            {
-                                return -3;
-                            }
-                        }
-                        else { return -3; }
-                    }
-                    else { return -3; }
+                    int value_result = CompareValue(m_values[v], gear_data.m_values[v]);
+                    if (value_result == -3) { return -3; }
+                    if (value_result != 0) { result = -2; }
                 }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Sets bit v when value v differs from the argument's value v. For example, 1/2/3 against
+        /// 1/5/6 gives 0b110, or 6. Returns null whenever Compare gives -3, because the positions
+        /// of the two records then do not match up. Valid flags are not looked at. Only the first
+        /// 64 values fit into the ulong, so a difference in any later one is not shown.
+        /// </summary>
+        public ulong? GetDifferenceMask(cGearData gear_data)
+        {
+            //records that can't be compared have no positions to report
+            if (Compare(gear_data) == -3) { return null; }
+
+            ulong mask = 0;
+            for (int v = 0; (v < m_values.Count) && (v < c_mask_bits); v++)
+            {
+                if (CompareValue(m_values[v], gear_data.m_values[v]) != 0)
+                {
+                    mask |= ((ulong)1 << v);
+                }
+            }
+
+            return mask;
         }
 
         /// <summary>
         /// Sets bit v when value v is non-null and its valid flag is set. For example, valid, null,
         /// valid gives 0b101, or 5. Only the first 64 values fit into the ulong, so any later ones
-        /// are ignored.
+        /// are ignored. The bits match those of GetDifferenceMask, so the masks can be combined to
+        /// keep only the differences between valid values.
         /// </summary>
         public ulong GetValidityMask()
         {
             ulong mask = 0;
             if (m_values != null)
             {
-                for (int v = 0; (v < m_values.Count) && (v < 64); v++)
+                for (int v = 0; (v < m_values.Count) && (v < c_mask_bits); v++)
                 {
                     if ((m_values[v] != null) && (m_values[v].valid == true))
                     {
@@ -626,6 +604,67 @@
             }
 
             return mask;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Compares the values at one position of two records, without ordering them. 0 means equal,
+        /// -2 means different, and -3 means not comparable: a null on either side, a runtime type
+        /// mismatch, or an unsupported type.
+        /// </summary>
+        private static int CompareValue(aBravilixDataType m, aBravilixDataType g)
+        {
+            if ((m == null) || (g == null)) { return -3; }
+            if (m.GetType() != g.GetType()) { return -3; }
+
+            //try to detect type
+            if (m.GetType() == typeof(cBool))
+            {
+                if (((cBool)g).m_value != ((cBool)m).m_value) { return -2; }
+            }
+            else if (m.GetType() == typeof(cUChar))
+            {
+                if (((cUChar)g).m_value != ((cUChar)m).m_value) { return -2; }
+            }
+            else if (m.GetType() == typeof(cUShort))
+            {
+                if (((cUShort)g).m_value != ((cUShort)m).m_value) { return -2; }
+            }
+            else if (m.GetType() == typeof(cULong))
+            {
+                if (((cULong)g).m_value != ((cULong)m).m_value) { return -2; }
+            }
+            else if (m.GetType() == typeof(cULongLong))
+            {
+                if (((cULongLong)g).m_value != ((cULongLong)m).m_value) { return -2; }
+            }
+            else if (m.GetType() == typeof(cVoltage))
+            {
+                if (((cVoltage)g).Voltage != ((cVoltage)m).Voltage) { return -2; }
+            }
+            else if (m.GetType() == typeof(cTVoltage))
+            {
+                if (((cTVoltage)g).Voltage != ((cTVoltage)m).Voltage) { return -2; }
+            }
+            else if (m.GetType() == typeof(cCurrent))
+            {
+                if (((cCurrent)g).Current != ((cCurrent)m).Current) { return -2; }
+            }
+            else if (m.GetType() == typeof(cColourInfo))
+            {
+                if (((cColourInfo)m).Equals(g) == false) { return -2; }
+            }
+            else if (m.GetType() == typeof(cExtendedColourInfo))
+            {
+                if (((cExtendedColourInfo)m).Equals(g) == false) { return -2; }
+            }
+            else
+            {
+                return -3;
+            }
+
+            return 0;
         }
         #endregion
     }
